The database tests only ever build one site, or one task with its entries, at a time. So they would still pass if deleting a site removed every task, if deleting a task removed every time entry, if a status change touched the wrong row, or if the per-site counts mixed sites together. The views rely on each site and task keeping its own data. The suite should pin down that an operation on one site, task or entry leaves its neighbours exactly as they were, and that each site's totals count only its own tasks and hours.

The tests exercise Database the way the views do: create a site, hang tasks and time entries under it, read them back, then modify or delete them. Almost every scenario works on a single row at each level. `Chantier_EnregistreRelitModifieEtSupprimeAvecSesTachesEtHeures` builds one site, deletes it, and then checks that `GetChantiers`, `GetTaches` and `HeuresTotales` are all empty or zero. `Tache_ModifieeTermineeRouverteEtSupprimeeAvecSesEntrees` does the same for one task and its single entry.

These checks prove that the cascade happens. They do not prove that it stops where it should. A `DeleteChantier` that emptied every task table would satisfy `Assert.Empty(db.GetTaches())` just as well as a correct one. The same goes for a `DeleteTache` that dropped all entries, or an `UpdateTache` or `SetStatutTache` whose filter on the id were wrong. With only one row, "this row" and "all rows" cannot be told apart. The aggregates in `GetChantiers` (`NbTaches`, `NbTachesTerminees`, `HeuresTotales`) have the same weakness. With one site, a grouping that summed across all sites gives the same numbers as one that sums per site.

`GetTaches_FiltreParChantierCategorieEtStatut` is the only test with two sites, and it only reads. It checks counts for site A and for one combined filter on B. It never checks that B alone yields its one task, never tries a combination that should match nothing, and never checks that the site name joined onto A's tasks is A's. I want to add those three checks. An empty result for `GetTaches(b, "Plomberie", StatutTache.EnCours)` shows that the three filters are combined rather than any one of them being enough. Plomberie exists only on A, and EnCours exists on both sites.

I will not rework the existing single-site tests into two-site ones. They assert with `Assert.Single(db.GetChantiers())` and `Assert.Single(db.GetTaches())`. Adding a neighbour there would force me to relax those into a lookup by id, and that loosens a check that is worth keeping as it is. Instead I will add separate tests whose whole point is a neighbour, and sharpen the two tests where adding one costs nothing.

The first new test builds two sites with uneven contents. A gets three tasks: one finished and carrying 2 hours, one open carrying 0.5, and one open with nothing. B gets a single finished task with 6 hours. Per site, I expect A to read ("A", 3, 1, 2.5) and B to read ("B", 1, 1, 6.0), with a global `HeuresTotales()` of 8.5. If the grouping leaked across sites, A would report four tasks, or two finished, or 8.5 hours, and the tuple comparison would fail at once. I pick the sites with `Assert.Single(chantiers, c => c.Id == a)` so the test does not depend on whatever order `GetChantiers` returns, which nothing else pins down. I also assert the count is two, so a duplicated row from a bad join would not slip through. The hour values are binary-exact (2 + 0.5, and 8.5), so comparing doubles with `Assert.Equal` is safe.

Every site in that test has at least one task. I am deliberately not asserting what `HeuresTotales` reads for a site with no entries at all. Whether that query coalesces a missing sum to zero is a separate question from isolation, and I do not want this test to hinge on it.

The second new test covers `DeleteChantier`. A has one task with 3 hours. B has a "Peinture" task with 1.5 hours. Deleting A must leave exactly one site, B, reading (b, 1, 1.5). `GetTaches()` must return B's task by id, `GetEntrees` on that task must still return its entry by id, and `HeuresTotales()` must drop from 4.5 to 1.5. Under a correct delete these hold. Under one that wiped the child tables wholesale, `GetTaches()` would be empty and `Assert.Single` would fail.

For tasks, two new tests mirror this. One inserts two `Tache` objects on the same site: "Murs" in "Peinture" and "Sols" in "Carrelage". It then updates the first's title and priority and marks it `Termine`. The second must read back with its original title and category, with the priority and status that the `t2` object carried when inserted, and with no `DateTermine`. I compare against `t2.Priorite` and `t2.Statut` rather than naming defaults. That way the test states "unchanged" without assuming what a new `Tache` defaults to. The first task must show the new title and `Termine`, which proves the update did land somewhere.

The other task test deletes one of two tasks on the same site. The deleted task has 2 hours and the kept one has 0.5. Afterwards `GetTaches()` holds only the kept one, its entry is still there by id, the site reads one task and 0.5 hours, and the global total is 0.5. Keeping both tasks on one site matters here. It checks that `DeleteTache` filters entries by task and not merely by site.

`Entrees_AjouteesModifieesSupprimees_LesPlusRecentesDabord` is the one existing test I can extend without weakening anything. It only asserts on `GetEntrees(t)` and never on global counts, so a second task can be added freely. I put that task on a new site "B" and give it one 4-hour entry. I insert that entry between `premiere` and `seconde`, on the same date of 5 March. Its id therefore falls between theirs, and if `GetEntrees` forgot its task filter, the entry would land in the middle of the expected order. The existing assertion `{ seconde, premiere, ancienne }` stays exactly as written, and now also proves the filter.

At the end of that test, after `ancienne` is rewritten to 8 hours and `premiere` is deleted, I check two more things. The foreign task must still have its single entry, by id. The global total must be 8 + 1 + 4 = 13.0. That total also shows that `UpdateEntree` changed the hours of the right row and `DeleteEntree` removed only `premiere`. Under the present lines, a `DeleteEntree` without a proper id filter would still leave `GetEntrees(t)` looking plausible as long as `t`'s rows survived. The new sum and the foreign-entry check close that hole.

All of this uses what the file already calls (`BaseTemporaire.Nouvelle`, the `Chantier`, `Tache` and `Entree` helpers with the same argument shapes, the insert, update and delete methods, and xUnit's `Assert.All` and `Assert.Null`), plus xUnit's `Assert.Single` with a predicate. No new import is needed.

The class summary says what the suite covers. I will extend it to say that an operation on one site or task must leave its neighbours untouched, because that now becomes a stated purpose of the file rather than an accident of a few assertions.

@@ -2,7 +2,8 @@
 
 namespace PelveRa.Tests;
 
-/// <summary>Start, close, sites, tasks and time entries, through Database as the views call it.</summary>
+/// <summary>Start, close, sites, tasks and time entries, through Database as the views call it;
+/// what one site, task or entry undergoes must leave its neighbours as they were.</summary>
 public class DatabaseTests
 {
     private static readonly DateTime Aujourdhui = DateTime.Today;
@@ -67,6 +68,46 @@
     }
 
     [Fact]
+    public void GetChantiers_CompteTachesEtHeuresDeChaqueChantierAPart()
+    {
+        using var db = BaseTemporaire.Nouvelle();
+        long a = db.Chantier("A"), b = db.Chantier("B");
+        var finieA = db.Tache(a, statut: StatutTache.Termine);
+        var ouverteA = db.Tache(a);
+        db.Tache(a);
+        var finieB = db.Tache(b, statut: StatutTache.Termine);
+        db.Entree(finieA, Aujourdhui, 2);
+        db.Entree(ouverteA, Aujourdhui, 0.5);
+        db.Entree(finieB, Aujourdhui, 6);
+
+        var chantiers = db.GetChantiers();
+        Assert.Equal(2, chantiers.Count());
+        var luA = Assert.Single(chantiers, c => c.Id == a);
+        var luB = Assert.Single(chantiers, c => c.Id == b);
+        Assert.Equal(("A", 3, 1, 2.5), (luA.Nom, luA.NbTaches, luA.NbTachesTerminees, luA.HeuresTotales));
+        Assert.Equal(("B", 1, 1, 6.0), (luB.Nom, luB.NbTaches, luB.NbTachesTerminees, luB.HeuresTotales));
+        Assert.Equal(8.5, db.HeuresTotales());
+    }
+
+    [Fact]
+    public void DeleteChantier_LaisseLesAutresChantiersIntacts()
+    {
+        using var db = BaseTemporaire.Nouvelle();
+        long a = db.Chantier("A"), b = db.Chantier("B");
+        db.Entree(db.Tache(a), Aujourdhui, 3);
+        var gardee = db.Tache(b, "Peinture");
+        var entree = db.Entree(gardee, Aujourdhui, 1.5);
+
+        db.DeleteChantier(a);
+
+        var reste = Assert.Single(db.GetChantiers());
+        Assert.Equal((b, 1, 1.5), (reste.Id, reste.NbTaches, reste.HeuresTotales));
+        Assert.Equal(gardee, Assert.Single(db.GetTaches()).Id);
+        Assert.Equal(entree, Assert.Single(db.GetEntrees(gardee)).Id);
+        Assert.Equal(1.5, db.HeuresTotales());
+    }
+
+    [Fact]
     public void GetTaches_FiltreParChantierCategorieEtStatut()
     {
         using var db = BaseTemporaire.Nouvelle();
@@ -78,10 +119,35 @@
         Assert.Equal(3, db.GetTaches().Count);
         Assert.All(db.GetTaches(chantierId: a), t => Assert.Equal(a, t.ChantierId));
         Assert.Equal(2, db.GetTaches(chantierId: a).Count);
+        Assert.All(db.GetTaches(chantierId: a), t => Assert.Equal("A", t.ChantierNom));
+        Assert.Single(db.GetTaches(chantierId: b));
+        Assert.Empty(db.GetTaches(b, "Plomberie", StatutTache.EnCours));
         Assert.Equal(2, db.GetTaches(categorie: "Peinture").Count);
         Assert.Equal(2, db.GetTaches(statut: StatutTache.EnCours).Count);
         var seule = Assert.Single(db.GetTaches(b, "Peinture", StatutTache.EnCours));
         Assert.Equal("B", seule.ChantierNom);
+    }
+
+    [Fact]
+    public void UpdateEtSetStatutTache_NeTouchentQueLaTacheVisee()
+    {
+        using var db = BaseTemporaire.Nouvelle();
+        var a = db.Chantier("A");
+        var t = new Tache { ChantierId = a, Titre = "Murs", Categorie = "Peinture" };
+        t.Id = db.InsertTache(t);
+        var t2 = new Tache { ChantierId = a, Titre = "Sols", Categorie = "Carrelage" };
+        t2.Id = db.InsertTache(t2);
+
+        t.Titre = "Murs et plafond";
+        t.Priorite = Priorite.Haute;
+        db.UpdateTache(t);
+        db.SetStatutTache(t.Id, StatutTache.Termine);
+
+        var voisine = Assert.Single(db.GetTaches(), x => x.Id == t2.Id);
+        Assert.Equal(("Sols", "Carrelage", t2.Priorite, t2.Statut), (voisine.Titre, voisine.Categorie, voisine.Priorite, voisine.Statut));
+        Assert.Null(voisine.DateTermine);
+        var visee = Assert.Single(db.GetTaches(), x => x.Id == t.Id);
+        Assert.Equal(("Murs et plafond", StatutTache.Termine), (visee.Titre, visee.Statut));
     }
 
     [Fact]
@@ -114,12 +180,34 @@
     }
 
     [Fact]
+    public void DeleteTache_GardeLesEntreesDesAutresTaches()
+    {
+        using var db = BaseTemporaire.Nouvelle();
+        var a = db.Chantier("A");
+        var supprimee = db.Tache(a);
+        var gardee = db.Tache(a);
+        db.Entree(supprimee, Aujourdhui, 2);
+        var entree = db.Entree(gardee, Aujourdhui, 0.5);
+
+        db.DeleteTache(supprimee);
+
+        Assert.Equal(gardee, Assert.Single(db.GetTaches()).Id);
+        Assert.Equal(entree, Assert.Single(db.GetEntrees(gardee)).Id);
+        var ch = Assert.Single(db.GetChantiers());
+        Assert.Equal((1, 0.5), (ch.NbTaches, ch.HeuresTotales));
+        Assert.Equal(0.5, db.HeuresTotales());
+    }
+
+    [Fact]
     public void Entrees_AjouteesModifieesSupprimees_LesPlusRecentesDabord()
     {
         using var db = BaseTemporaire.Nouvelle();
         var t = db.Tache(db.Chantier("A"));
         var ancienne = db.Entree(t, new DateTime(2026, 3, 1), 2);
         var premiere = db.Entree(t, new DateTime(2026, 3, 5), 1.5);
+        // Same day, on another site's task, slipped between the two: it must never show under t.
+        var autre = db.Tache(db.Chantier("B"));
+        var etrangere = db.Entree(autre, new DateTime(2026, 3, 5), 4);
         var seconde = db.Entree(t, new DateTime(2026, 3, 5), 1);
 
         Assert.Equal(new[] { seconde, premiere, ancienne }, db.GetEntrees(t).Select(e => e.Id));
@@ -130,5 +218,7 @@
         var entrees = db.GetEntrees(t);
         Assert.Equal(new[] { ancienne, seconde }, entrees.Select(e => e.Id));
         Assert.Equal((new DateTime(2026, 3, 9), 8.0, "Enduit"), (entrees[0].Date, entrees[0].Heures, entrees[0].Note));
+        Assert.Equal(etrangere, Assert.Single(db.GetEntrees(autre)).Id);
+        Assert.Equal(8 + 1 + 4.0, db.HeuresTotales());
     }
 }
